The engine tests fail too quietly or too loosely in several spots. If a scripted move the tests cut at is renamed, the prefix helper hands back an empty script and the test plays from the start of the level. A missing scene switch ends in a bare index exception. The stage check cannot see a stage coming back after a later one. The wire puzzle is only tested with a wrong socket, never the right one. Nothing shows that replaying the script gives the same run, which every other test relies on. These cases should be covered and should fail with clear messages.

Today `MovesBefore` takes the engine's scripted moves and cuts them at the first line starting with the given move. When the move is absent, `IndexOf` returns -1, the `+ 1` makes it 0, and the helper returns an empty string. The comment even calls this a feature. For the tests built on it, it is a trap. `MovesBefore("drag RedWire")` with no such line gives "", so `Game.Play(2, "")` just loads the level. The test then asserts things like `currentTool_` being `scannerTool` against a level where nothing has happened. Depending on the check, it fails with a misleading message or passes for the wrong reason. I want the helper to assert that the index is not negative, with a message naming the missing move, and to keep the `+ 1` slice for the normal case. For a script containing "\ndrag RedWire ..." the result is the same as now. For a script without it, the test stops at once with "no line starting with 'drag RedWire' in the engine moves".

The playthrough test has a similar spot. `output.Substring(0, output.IndexOf("\nscene 3"))` throws `ArgumentOutOfRangeException` when the scene switch never prints. That says nothing about the game. I want to take the index first, assert that it is found with a message saying the level never switched to scene 3, and then slice. The comment that says "It throws" has to change to match.

The stage comparison uses `Distinct`, which keeps first appearances in order. So it checks that every tool after the enum's first is reached, in order of first arrival. It cannot see a regression where, say, a late stage is reached and then an earlier one prints again. `Distinct` drops the repeat and the arrays still match. I want a second pass over the same matches that maps each name through `Enum.Parse` on `EngineManager.CurrentTool` and checks that the numeric values never decrease. Repeats of the same stage are normal, since `Distinct` is there because stages print more than once, so the check is `>=`, not `>`. This pass has to come after the existing `Assert.Equal`. Only then is every matched name known to be an enum name, and `Enum.Parse` cannot throw on something like a stray word. I use `Convert.ToInt32` on the boxed enum so the comparison is on the underlying values.

The wire puzzle test only covers the wrong socket: red onto `GreenSocket`, and it checks that the wire snaps back to (-2, 1.5, 0) and stays active. There is no positive counterpart, so a puzzle that rejects every drop would pass that test. I do not want to hard-code the name of the red socket. The engine's own script already has the correct drop as its first "drag RedWire" line. So I add a small helper that returns that exact line, with its newline, from `Game.Moves("engine")`. It finds the line the same way `MovesBefore` does, with the same clear failure when it is missing. Then it slices up to and including the next newline, or adds one if the line ends the script. Playing `MovesBefore("drag RedWire") + MoveLine("drag RedWire")` is then the real script cut one move later.

What to assert after the correct drop takes some care. The wrong-socket test shows that a rejected wire is active and back at (-2, 1.5, 0). An accepted wire probably either hides or stays in the socket, and I do not want to commit to which. So the assertion is that the red wire is not both active and at its start position. I leave out any claim about `currentTool_`, because whether one wire finishes the puzzle depends on how many wires it has. There is at least a green socket besides the red one, so probably not, but that still has to be checked, and a wrong guess would make the test brittle.

Every test here assumes that `Game.Play` with the same moves reaches the same state. The `MovesBefore` prefix trick and the exact position checks depend on it. A cheap test pins this down: play the full engine script twice and compare the two output strings. If a timer, a random value or leftover static state like `EngineManager.instance_` leaked between runs, this test would show it directly instead of as flaky failures elsewhere.

Some edge cases for the helpers. Both search for "\n" + move, so neither can match a move on the very first line of the script. That is how `MovesBefore` already behaves, and the moves these tests use come well after the start. `MoveLine` has to return the trailing newline so that joining the prefix and the line matches the script's own layout.

I leave the spanner and oil meter tests alone. They gain the clearer failure through `MovesBefore` without any change of their own. No check is loosened: every existing assertion stays, and the two substring calls keep their results whenever the text is found.

@@ -11,9 +11,24 @@
     static string MovesBefore(string move)
     {
         string moves = Game.Moves("engine");
-        // The +1 keeps the newline that ends the previous line. If `move` is absent, IndexOf gives
-        // -1, so this returns an empty string instead of failing.
-        return moves.Substring(0, moves.IndexOf("\n" + move) + 1);
+        int at = moves.IndexOf("\n" + move);
+        // A missing move would otherwise become an empty prefix and the test would quietly run
+        // from the start of the level, so it fails here instead.
+        Assert.True(at >= 0, $"no line starting with '{move}' in the engine moves");
+        // The +1 keeps the newline that ends the previous line.
+        return moves.Substring(0, at + 1);
+    }
+
+    // The first line of the engine moves that starts with `move`, with its newline, exactly as the
+    // script gives it.
+    static string MoveLine(string move)
+    {
+        string moves = Game.Moves("engine");
+        int start = moves.IndexOf("\n" + move);
+        Assert.True(start >= 0, $"no line starting with '{move}' in the engine moves");
+        start++;
+        int end = moves.IndexOf('\n', start);
+        return end < 0 ? moves.Substring(start) + "\n" : moves.Substring(start, end - start + 1);
     }
 
     [Fact]
@@ -21,14 +36,21 @@
     {
         string output = Game.Play(2, Game.Moves("engine"));
 
-        // Cuts off at the switch to scene 3 so only this level's stages are read. It throws if no
-        // "scene 3" line is printed.
-        string level = output.Substring(0, output.IndexOf("\nscene 3"));
+        int sceneSwitch = output.IndexOf("\nscene 3");
+        Assert.True(sceneSwitch >= 0, "the level never switched to scene 3");
+        // Cuts off at the switch to scene 3 so only this level's stages are read.
+        string level = output.Substring(0, sceneSwitch);
         // Distinct keeps the order of first appearance, so the comparison below checks order as
         // well as coverage.
         string[] stages = Regex.Matches(level, @"-> (\w+),").Select(m => m.Groups[1].Value).Distinct().ToArray();
         // Skip(1) leaves out the enum's first name, which is never printed as a reached stage.
         Assert.Equal(Enum.GetNames(typeof(EngineManager.CurrentTool)).Skip(1), stages);
+        // Distinct alone would hide a stage that comes back after a later one, so the full sequence
+        // of reached stages must also never step back in the enum's order.
+        int[] reached = Regex.Matches(level, @"-> (\w+),")
+            .Select(m => Convert.ToInt32(Enum.Parse(typeof(EngineManager.CurrentTool), m.Groups[1].Value))).ToArray();
+        for (int i = 1; i < reached.Length; i++)
+            Assert.True(reached[i] >= reached[i - 1], $"stage {reached[i]} reached after stage {reached[i - 1]}");
         Assert.Contains("NextButton: active True", output);
         Assert.Contains("show NextButton -> cloth, stars 1.00", output);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
@@ -51,6 +73,19 @@
         Assert.True(puzzle.ColliderGO[1].activeSelf);
         Assert.True(puzzle.ObjectTurnOff[0].activeSelf);
         Assert.False(puzzle.ObjectTurnOn[0].activeSelf);
+    }
+
+    [Fact]
+    public void WireOnItsOwnSocketDoesNotGoBackToItsStart()
+    {
+        // The same point in the first wire puzzle, but the red wire goes where the engine moves put it.
+        Game.Play(2, MovesBefore("drag RedWire") + MoveLine("drag RedWire"));
+        EngineManager m = EngineManager.instance_;
+        WireJoinRefrence puzzle = m.WireJoinMiniGameGO[0].GetComponent<WireJoinRefrence>();
+        GameObject red = puzzle.DragColliders.transform.GetChild(0).gameObject;
+
+        Assert.False(red.activeSelf && red.transform.position == new Vector3(-2, 1.5f, 0),
+            "the red wire was put back at its start as if the socket were wrong");
     }
 
     [Fact]
@@ -80,4 +115,15 @@
         Assert.False(m.PseduSppaner.activeSelf);
         Assert.Same(m.screwIt[1], m.valves[spanner.screw2].sprite);
     }
+
+    [Fact]
+    public void ReplayingTheSameMovesGivesTheSameOutput()
+    {
+        // Every test above cuts the script at some move and expects the state it reaches to be
+        // the same each time, so two full runs must print the same thing.
+        string moves = Game.Moves("engine");
+        string first = Game.Play(2, moves);
+        string second = Game.Play(2, moves);
+        Assert.Equal(first, second);
+    }
 }
